A recipe's RecipeType is a bare number. The only place that says what 0 to 3 mean is the doc comment, so every screen or report that shows a recipe has to repeat that mapping itself. I'd like the recipe to offer the readable name of its type. A missing or undocumented code should produce no name instead of a wrong one. What gets serialized must stay exactly as it is.

Right now RecipeType is a DataMember of type int?. Its summary lists the four codes: 0 生产流程验证, 1 普通流程验证, 2 修理流程验证, 3 研发流程验证. The comment inside the property says the setter accepts any int or null and never checks the range. So the entity holds the code but not its meaning. Any caller that wants to show the type has to copy the table from the comment, and each copy can drift from the others. The entity is the natural owner of that mapping.

I plan to add a read-only string property, RecipeTypeLabel, computed from RecipeType through a private static array of the four names. The code itself suggests two other approaches. I could turn RecipeType into an enum, but that changes its type and its serialized shape. Callers also depend on it being an int?, for example a test asserts that it is null for one recipe. I could validate in the setter, but data from storage may already hold odd values, and rejecting them would change what callers can set today. A derived getter leaves the stored value and its setter alone.

Serialization is the main concern. The class is a DataContract and every existing property carries [DataMember]. Under a data contract, members without that attribute are not serialized. I will still mark the new property [IgnoreDataMember] so the intent is explicit; that attribute comes from System.Runtime.Serialization, which the file already imports. With no setter and no DataMember, the wire format keeps the same fifteen members. The header comment currently says every property is a DataMember, which will no longer be literally true, so it needs rewording to say the fifteen stored properties are DataMembers and the label is derived and not serialized. The comment inside RecipeType also needs a small update: the setter still doesn't check the range, but the label now treats out-of-range codes as having no name.

The edge cases are null, negative numbers, and anything from 4 upward. The getter returns null when RecipeType has no value, is below 0, or is not less than the array length. That bound is tied to the array, so it stays correct if another name is ever added. Examples: RecipeType = 2 currently offers only the number 2, and the label will be "修理流程验证". RecipeType = 5 will give null rather than throwing an index exception. RecipeType = null stays null for the stored value and also gives a null label. A test should cover all four documented codes, one value on each side of the range (-1 and 4), and the null case. It should also check that serializing a recipe does not emit a RecipeTypeLabel member.

Nothing else needs to change. Existing callers of RecipeType, Version, GlobalProtectId and the other members get the same values as before, and the manager code that builds recipes probably doesn't need to know about the new property at all.

@@ -1,6 +1,7 @@
 /*
- * Describes one formation recipe as a data contract, and every one of its fifteen properties is a
- * DataMember, so serialization carries all of them. Id is a string rather than a number.
+ * Describes one formation recipe as a data contract. Each of its fifteen stored properties is a
+ * DataMember, so serialization carries all of them; the read-only RecipeTypeLabel is derived from
+ * RecipeType and is not serialized. Id is a string rather than a number.
  * CreateTime, UpdateTime, Valid and GlobalProtectId are value types, so they serialize even if
  * never assigned, with the dates falling back to DateTime.MinValue. The int? fields can come
  * through as null instead.
@@ -61,10 +62,31 @@
         /// </summary>
         [DataMember]
         public int? RecipeType {
-            // The documented codes run from 0 to 3, but the setter takes any int or null, and
-            // nothing here checks the range.
+            // The documented codes run from 0 to 3, but the setter takes any int or null and
+            // does not check the range; RecipeTypeLabel reports codes outside it as null.
             get;
             set;
+        }
+
+        private static readonly string[] RecipeTypeLabels = {
+            "生产流程验证",
+            "普通流程验证",
+            "修理流程验证",
+            "研发流程验证"
+        };
+
+        /// <summary>
+        ///     卡控类型名称，RecipeType 为空或不在 0 到 3 之间时为 null，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string RecipeTypeLabel {
+            get {
+                int? type = RecipeType;
+                if (!type.HasValue || type.Value < 0 || type.Value >= RecipeTypeLabels.Length) {
+                    return null;
+                }
+                return RecipeTypeLabels[type.Value];
+            }
         }
 
         /// <summary>
